The annual leave carry-over printout always contains every row of the table it is given, in the order the table holds them. Someone who wants only one group of staff, or another order, has to have a separate table built first. Let the calling form optionally state which rows to print and in what order, leaving its own table untouched. Printing without either setting must behave as today.

PrintRowsDataAdd receives a DataTable and puts it straight into the report with Fill and a ReportDataSource, then returns the pages. Nothing between the caller and that data source can narrow or reorder the rows, so the printed content is exactly the table as it arrives. A screen that holds the whole staff list therefore has to build a second table itself for every partial or re-sorted printout, although that choice only concerns printing.

I want two optional string properties on this class, one for a row condition and one for a sort, both in the ordinary DataView expression syntax. They belong here as properties because PrintRowsDataAdd is an override with a fixed signature, so an extra argument has no way in. FormKurikoshi creates the object with a parameterless constructor, and that keeps compiling because both properties start as empty strings. Adding settings to the global data object is the other route, but that object carries values registered in the report's global scope, such as the Kessai titles, and row selection is not one of those.

The selection itself must not disturb the caller. Setting a filter on the table's DefaultView is shorter, but a grid bound to the same table would probably change on screen as a side effect. I build a separate DataView over the table instead and turn it into a new table, which also keeps the data source fed with a DataTable as now. When both properties are empty, I hand back the very same table object without creating a view, so the present path stays as it is, including how any deleted rows are treated.

Take a table whose Busho column holds A, B, A in three rows, with Zan values 5, 12, 8. At present all three rows go to the report as 5, 12, 8. With the condition Busho = 'A' and the sort Zan DESC, the report gets two rows, 8 and then 5, while the caller's table still has its three rows in their old order. With only the sort set, all three go through as 12, 8, 5. With neither set, the result is the same 5, 12, 8 as before.

A condition that matches nothing yields a table with the same columns and no rows, which the report then treats like any empty table passed in today. A condition or sort naming a column that does not exist raises an exception from DataView; I let it surface, since silently printing every row would be worse on a personnel list. Tests should pin down the filter alone, the sort alone, both together, the unchanged source table, and that with both settings empty the original table instance is what reaches the data source.

@@ -15,10 +15,21 @@
     class ClsPrintNenjiKurikoshi : AbstractReport<DataTable, ClsNenjikurikoshiGlobalData>
     {
         protected override string _reportPathName { get; set; } = @"report\年次休暇繰越一覧.rrpt";
+
+        /// <summary>
+        /// 印刷する行の抽出条件(DataView.RowFilterの書式)。空の場合は全行を印刷する
+        /// </summary>
+        public string PrintRowFilter { get; set; } = "";
+
+        /// <summary>
+        /// 印刷する行の並び順(DataView.Sortの書式)。空の場合は並べ替えを行わない
+        /// </summary>
+        public string PrintRowSort { get; set; } = "";
+
         protected override ReportPages PrintRowsDataAdd(DataTable dt)
         {
             // 印刷データソースをReportに投入
-            this.Report.Fill(new ReportDataSource(dt));
+            this.Report.Fill(new ReportDataSource(SelectPrintRows(dt)));
 
             // デザイン上にある印刷行を消費し印刷用データを生成する
             return this.Report.GetPages();
@@ -39,6 +50,23 @@
             base.Report.GlobalScope.Add("Kessai03", globalData.Kessai03);
             base.Report.GlobalScope.Add("Kessai04", globalData.Kessai04);
 
+        }
+
+        /// <summary>
+        /// 抽出条件と並び順を適用した印刷用のテーブルを返す。どちらも空の場合は元のテーブルをそのまま返す
+        /// </summary>
+        private DataTable SelectPrintRows(DataTable dt)
+        {
+            if (string.IsNullOrEmpty(PrintRowFilter) && string.IsNullOrEmpty(PrintRowSort))
+            {
+                return dt;
+            }
+
+            // 画面側の表示に影響しないよう、DefaultViewは使わず専用のDataViewを作成する
+            using (var view = new DataView(dt, PrintRowFilter, PrintRowSort, DataViewRowState.CurrentRows))
+            {
+                return view.ToTable();
+            }
         }
 
         /// <summary>
